When the window closes with unsynced changes, it waits up to ten seconds for a last sync and then closes regardless. If the sync fails early or is still running at ten seconds, the window disappears and the user never learns that changes did not reach Google. While it waits, the title shows no sign of how long is left.

Wanted: the title shows the seconds left during the wait. If the sync fails or runs out of time, the user is asked whether to close anyway or keep the window open. The safe answer is the default.

Today SyncBeforeClosing runs as a Closing handler. It lets the close through on the second pass (closeAllowed), and also when another handler has already cancelled, when syncDirty is false, or when GoogleReady is false. Otherwise it cancels the close, disables the window and sets the title to "Welnelio - 同期しています…". It then awaits Task.WhenAny(SyncAsync(), Task.Delay(10000)), sets closeAllowed and calls Close(). The comment admits the key point: WhenAny does not throw when the sync fails, so the window still closes. Failure and timeout are handled exactly like success.

This is where the gap lies. The only reason the handler cancels the close at all is that syncDirty says something has not reached Google. Suppose the sync faults after two seconds, or the network is slow and ten seconds pass. The handler then closes anyway, so the earlier cancel protected nothing. The user sees a title that says it is syncing, then the window vanishes, and nothing says the sync did not finish. SyncAsync probably clears syncDirty when it succeeds, and the dirty state is probably kept for a later run. Even so, the user has no chance to stay, fix the connection and let the timer try again.

The second weakness is smaller. During the wait the window is disabled and the title never changes. Ten seconds of a frozen window with a fixed message is long, and a countdown in the title says that something is happening and when it will end.

My plan is to split the work into two small helpers and keep the handler as the coordinator. One helper starts SyncAsync once and waits for it one second at a time, at most CloseSyncSeconds times, rewriting the title on each turn to "Welnelio - 同期しています…（あと N 秒）". It returns true only if the task ran to completion and syncDirty is false afterwards. The other helper shows a Yes/No message box owned by the window with No as the default, and returns whether the user chose Yes. The handler asks only when the wait returns false.

I considered keeping a single WhenAny against a ten-second Delay and updating the title from a DispatcherTimer. That would need a new import and a timer to start and stop on every path. A loop of WhenAny(sync, Task.Delay(1000)) gives the countdown with what the file already uses. It ends as soon as the sync completes, because the loop condition checks sync.IsCompleted. The total wait stays about the same as before: at most ten one-second slices. The ten becomes a named constant, CloseSyncSeconds, so that the countdown, the loop bound and the comment agree.

For success I check two things. Task status alone is not enough, because SyncAsync might finish normally and still leave work undone, for example if it catches its own errors. syncDirty alone is not enough either, because a faulted or cancelled task might leave the flag in any state. Requiring TaskStatus.RanToCompletion and !syncDirty covers both. SyncAsync's return value is probably a plain Task or Task of something. It is already passed to WhenAny, so holding it in a Task variable works either way.

There is a reentrancy problem that the longer wait and the new dialog make worse. While the window waits, or while the question is on screen, something else can call Close again, such as a tray exit command. The handler would then see closeAllowed false, args.Cancel false and syncDirty true, and start a second wait with a second SyncAsync. A new instance field, closeWaiting, is set for the whole wait and the prompt. While it is set, any further Closing is simply cancelled and the running wait decides. I clear it only after the answer is known. So a Close() issued by the handler itself passes the closeAllowed check, and a later user close starts a fresh attempt.

When the user chooses to stay, the window has to become usable again. The handler keeps the title from before the wait and restores it, and sets IsEnabled back to true before the dialog appears. The window therefore does not stay grey with a stale "同期しています" title. closeAllowed stays false, so the next close goes through the whole check again. By then the regular sync timer may have cleared syncDirty, and the close will go straight through.

Here are two examples. First, the sync throws after about two seconds. Under the present lines, WhenAny completes at two seconds and the window closes with syncDirty still true, and nothing is shown. Under the new lines, the title reads "（あと 10 秒）", then "（あと 9 秒）" one second later. On the next check the task is faulted, so the loop stops and the helper returns false. The message box appears with No preselected. Pressing Enter keeps the window open with its old title, and choosing Yes closes it as before.

Second, the sync never finishes. Under the present lines the window closes after ten seconds. Under the new lines the title counts from 10 down to 1. After the tenth slice sync.IsCompleted is still false, the helper returns false and the same question appears. If the sync succeeds within the first second, the loop runs once, the task completes and syncDirty is probably false. The helper returns true and the window closes with no dialog, as it does today.

There are a few edge cases. If SyncAsync completes synchronously, the loop body never runs and the title is never changed. That is harmless, because the title is restored anyway. A faulted sync task still goes unobserved, exactly as it does now. On current .NET an unobserved task exception does not end the process, so I leave that alone. The early-return conditions keep their order and meaning, so a close with nothing dirty or with Google not ready behaves as before.

The message box uses the WPF MessageBox from System.Windows, which is already imported, so no import is needed. It passes the window as owner so the dialog stays on top of it. I pass MessageBoxResult.No as the default so that a hasty Enter does not throw away the chance to sync. The text says plainly that changes have not reached Google and what "いいえ" does.

Some comments have to change with the code. The file header says the helpers "sync once more before the window closes", and I extend it to mention the countdown and the question. The Japanese summary of SyncBeforeClosing now also says it asks before closing. The old remark that WhenAny lets the window close regardless no longer holds, so it moves into the wait helper in a form that is still true.

A test should pin down several things. A sync that completes successfully closes with no prompt. A faulted or timed-out sync keeps the window open when the answer is No, with IsEnabled true and the original title back. Answering Yes closes the window, and the second Closing passes through. A Close during the wait is cancelled and starts no second SyncAsync. The title during the wait should read the expected seconds left.

@@ -4,7 +4,8 @@
  * by version, each note optionally building a picture from the window. Small holder classes carry
  * state for strip lines, placed blocks and the setup guide. The helpers lay out a month grid, list
  * one day's events with repeating ones copied per day, and sync once more before the window
- * closes.
+ * closes, counting down the wait in the title and asking before closing when the sync did not
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     static readonly string[] ShellProcesses = {
         "explorer", "StartMenuExperienceHost", "ShellExperienceHost", "SearchHost",
         "SearchApp", "ShellHost", "TextInputHost", "LockApp" };
+    /// <summary>
+    /// How long closing waits for the last sync, in seconds. The title counts down from this.
+    /// </summary>
+    const int CloseSyncSeconds = 10;
 
     // ===================================================================== model
 
@@ -236,6 +241,12 @@
     }
 
     /// <summary>
+    /// True while closing waits for the last sync or asks about unsynced changes, so that another
+    /// close request meanwhile is cancelled instead of starting a second wait.
+    /// </summary>
+    bool closeWaiting;
+
+    /// <summary>
     /// Starts a sync that nobody awaits. Because the method is async void, an exception from
     /// SyncAsync is raised on the dispatcher, not returned to the caller.
     /// </summary>
@@ -244,22 +255,66 @@
         await SyncAsync();
     }
 
-    /// 同期していない変更があれば、閉じる前に同期する（10 秒まで待つ）
+    /// 同期していない変更があれば、閉じる前に同期する（残りの秒数を出して 10 秒まで待ち、
+    /// 同期できなかったときは、閉じるかどうかをたずねる）
     async void SyncBeforeClosing(object sender, CancelEventArgs args)
     {
+        // A close requested while the wait or the question is running is cancelled; the running
+        // wait decides whether the window closes.
+        if (closeWaiting)
+        {
+            args.Cancel = true;
+            return;
+        }
         // Lets the close go ahead on the second pass, when another handler has already cancelled,
         // when nothing is unsynced, or when Google isn't ready.
         if (closeAllowed || args.Cancel || !syncDirty || !GoogleReady) return;
         args.Cancel = true;
+        closeWaiting = true;
+        string title = Title;
         // Blocks input while the window waits.
         IsEnabled = false;
-        Title = "Welnelio - 同期しています…";
-        // Whichever finishes first ends the wait. WhenAny does not throw if the sync fails, so the
-        // window still closes.
-        await Task.WhenAny(SyncAsync(), Task.Delay(10000));
+        bool synced = await WaitForCloseSync();
+        // Gives the window back before any question, so it is usable again if the user stays.
+        IsEnabled = true;
+        Title = title;
+        // When the sync failed or ran out of time, the user chooses between closing and staying.
+        bool close = synced || ConfirmCloseUnsynced();
+        closeWaiting = false;
+        if (!close) return;
         // Set before Close, so the Closing event this raises returns at the first check instead of
         // waiting again.
         closeAllowed = true;
         Close();
     }
+
+    /// <summary>
+    /// Starts one sync and waits for it for at most CloseSyncSeconds, showing the seconds left in
+    /// the title. Returns true only when the sync ran to completion and nothing is left unsynced.
+    /// </summary>
+    async Task<bool> WaitForCloseSync()
+    {
+        Task sync = SyncAsync();
+        for (int left = CloseSyncSeconds; left > 0 && !sync.IsCompleted; left--)
+        {
+            Title = "Welnelio - 同期しています…（あと " + left + " 秒）";
+            // Whichever finishes first ends this second. WhenAny does not throw if the sync fails,
+            // so a failure is read from the task's status below.
+            await Task.WhenAny(sync, Task.Delay(1000));
+        }
+        return sync.Status == TaskStatus.RanToCompletion && !syncDirty;
+    }
+
+    /// <summary>
+    /// Asks whether to close although changes are still unsynced. No is the default answer, so a
+    /// hasty Enter keeps the window open and the changes can still be synced.
+    /// </summary>
+    bool ConfirmCloseUnsynced()
+    {
+        var answer = MessageBox.Show(this,
+            "Google に同期できていない変更があります。\n"
+                + "このまま閉じますか？「いいえ」を選ぶと、ウィンドウを開いたままにします。",
+            "Welnelio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 }
